When the knee is off on a V2 gamma file, the knee curve refuses presses, drags and hit tests beyond the knee-off X limit. Switching the draw zone to custom edit always lifts that cursor check. There is no way to keep the limit in force there, so in custom edit a user can still grab the curve and start drags in a region that means nothing with the knee off. Callers need an opt-in, per knee curve, that keeps the knee range in force during custom edit. The current behaviour must stay the default.

The knee curve decorates a wrapped gamma curve and filters four mouse entry points: MouseDownAction, MouseMoveAction, CurveIsActivated and PointIsActivated. Each one starts the same way. It converts the cursor to curve values through InTheKneeRange, which subtracts the scroll offset and calls CT.TransferToValue. It then reads the draw zone status with CfeWrapper.GetDrawZoneStatus_Method. A position counts as a miss only when it is outside the knee range and the status is not VectorCustomEdit. So custom edit always wins. Once the draw zone is in custom edit, the knee-off limit no longer affects the cursor at all.

PointInKneeRange rejects a position only when three things hold together: GammaKneeOn is false, FileVersion is GammaFileV2, and the X value is strictly greater than UIStudioUtility.KNEEOFFXLIMIT. With the knee on, or with any other file version, every position is in range. PointIsActivated already has a second line of defence. When the wrapped curve reports PointSelected, the near point is looked up, and a point outside the knee range is dropped even in custom edit. Point grabs are therefore partly protected. Curve presses, drags and the curve hit test are not, and in custom edit they pass straight through to the wrapped curve.

What is missing is a choice. Some editors will want custom edit to keep its freedom, which is how the class behaves today. Others will want the knee-off limit to hold everywhere. Nothing in this class lets a caller say so. The knee curve is built once, wrapped in an OutRangeCurve, so a per-instance option fits naturally. Callers can pass it when they build the curve or set it later.

I add a private boolean, default false, with a public read-write property KeepKneeRangeInCustomEdit and a second constructor that takes the value. The existing one-argument constructor stays as it is and leaves the flag false. The current construction site keeps compiling and keeps today's behaviour. When the flag is true, custom edit no longer lifts the cursor check. A position beyond the limit is then a miss in every draw zone status.

The condition is currently written out four times, and one copy is the mirror image of the others. PointIsActivated tests "in range or custom edit" to decide whether to forward, while the other three test "out of range and not custom edit" to decide whether to refuse. Putting the new flag into four separately phrased conditions invites one of them drifting. So I move the test into one private helper, IsOutsideKneeEditArea. It computes kneeSelect, reads the status, works out whether custom edit lifts the check (status is VectorCustomEdit and the flag is false), and returns true only when the position is out of range and nothing lifts the check. Each of the four methods then asks that one question.

PointIsActivated forwards when the helper returns false. With the flag false, that is exactly "in range or custom edit", the same as the present test. The near-point check inside stays untouched. A point outside the range, or a curve in CMS_MoveStartPoint or CMS_MoveEndPoint, still clears NearPointType and yields NoPointSelectedArea. The else branch still sets NoPointSelectedArea.

I keep the order of work the same as today. InTheKneeRange runs first and the status is read on every call, even when the range check alone would decide. I could skip the wrapper call when the position is in range, but that changes how often the native side is queried on each mouse move. The task does not ask for that, so I leave it as it is. The miss handling in each method stays the same too. MouseDownAction and MouseMoveAction return false. CurveIsActivated resets CurveNearState to Normal and NearPointType to ADJUSTPOINTNONE before returning Normal.

An example with the flag at its default: knee off, V2 file, draw zone in custom edit, and a mouse at (350, 120) with scroll (50, 20). TransferToValue receives (300, 100). Suppose that maps to an X above KNEEOFFXLIMIT. Today kneeSelect is false, but the status is VectorCustomEdit, so MouseDownAction forwards the press to the wrapped curve. After the change, customEditLifts is true, the helper returns false, and the press is forwarded as before.

The same press with KeepKneeRangeInCustomEdit set to true: customEditLifts is false and kneeSelect is false, so the helper returns true. MouseDownAction returns false without touching the wrapped curve, and MouseMoveAction does the same. CurveIsActivated resets the near state and returns Normal. PointIsActivated returns NoPointSelectedArea without asking the wrapped curve. With the knee on, kneeSelect is true and every entry point forwards whatever the flag says, exactly as today. A position whose X equals the limit also stays inside, because the comparison is strictly greater.

Several comments have to follow the change. The header says the custom edit status lifts the cursor check, which now holds only while the flag is false, so I qualify it and name the property. The summary on MouseDownAction speaks of "the draw zone is not in custom edit". It should instead say that custom edit does not lift the check. The inline comment in PointIsActivated says "custom edit is on", and that now needs to read "custom edit lifts the cursor check". The header's closing point, that the point hit test still rejects a near point outside the range, stays true either way.

One edge case is switching the flag in the middle of a drag. The helper reads the field on every call, so the next MouseMoveAction after the switch already obeys the new value. If a drag began in custom edit beyond the limit and the flag is then turned on, further moves out there return false. That matches how the class already treats moves that leave the range with custom edit off, so I add no special handling.

Tests should pin both sides of the flag. With the default, a V2 curve with the knee off, in custom edit, and a cursor beyond the limit must still forward to the wrapped curve from all four methods. With the flag on, the same setup must return false, false, Normal (with the near state and near point type reset) and NoPointSelectedArea. A cursor exactly at the limit, the knee-on case, and a non-V2 file version must forward regardless of the flag. With the flag on, a cursor in range must still go through the near-point rejection in PointIsActivated.

No other file needs to change. The one-argument constructor keeps its signature and meaning. The decorator keeps the same overrides. The draw zone status and file version checks still come from the same wrapper and properties. Callers that want the stricter behaviour opt in through the new constructor or the property. Everyone else sees the same results as before.

@@ -3,8 +3,9 @@
  * uses the V2 file version, positions right of UIStudioUtility.KNEEOFFXLIMIT in value space count
  * as outside the curve. Mouse down, mouse move and hit tests there return a miss without reaching
  * the wrapped curve. The custom edit draw zone status, read through CfeWrapper on each call, lifts
- * this cursor check, but the point hit test still rejects a near point that lies outside the
- * range.
+ * this cursor check unless KeepKneeRangeInCustomEdit is set, in which case the knee range holds in
+ * every draw zone status. Either way the point hit test still rejects a near point that lies
+ * outside the range.
  */
 namespace Sony.CamEditorX.GUI.GammaEditor.CurveDataDraw
 {
@@ -15,19 +16,44 @@
 
     internal class KneeCurve: Decorate
     {
+        private bool m_KeepKneeRangeInCustomEdit = false;
+
         public KneeCurve(DrawingCurveData curve) : base(curve)
         {
         }
 
         /// <summary>
-        /// Returns false without forwarding when the press is outside the knee range and the draw
-        /// zone is not in custom edit, so the wrapped curve never starts a drag there.
+        /// Creates the knee curve and chooses whether the custom edit draw zone keeps the knee
+        /// range in force instead of lifting the cursor check.
+        /// </summary>
+        public KneeCurve(DrawingCurveData curve, bool keepKneeRangeInCustomEdit) : base(curve)
+        {
+            this.m_KeepKneeRangeInCustomEdit = keepKneeRangeInCustomEdit;
+        }
+
+        /// <summary>
+        /// When false (the default), the custom edit draw zone lifts the knee range check for the
+        /// cursor. When true, positions outside the knee range are a miss in custom edit as well.
+        /// </summary>
+        public bool KeepKneeRangeInCustomEdit
+        {
+            get
+            {
+                return this.m_KeepKneeRangeInCustomEdit;
+            }
+            set
+            {
+                this.m_KeepKneeRangeInCustomEdit = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns false without forwarding when the press is outside the knee range and custom
+        /// edit does not lift the range check, so the wrapped curve never starts a drag there.
         /// </summary>
         public override bool MouseDownAction(PointF mousePosition, MouseButtons btn, Point scrollPos)
         {
-            bool kneeSelect = this.InTheKneeRange(mousePosition, scrollPos);
-            CurvesVectorStyle status = CfeWrapper.GetDrawZoneStatus_Method(this.m_GammaCurve.DllCfePtr);
-            if ((!kneeSelect && (CurvesVectorStyle.VectorCustomEdit != status)))
+            if (this.IsOutsideKneeEditArea(mousePosition, scrollPos))
             {
                 return false;
             }
@@ -37,9 +63,7 @@
 
         public override bool MouseMoveAction(PointF mousePosition, Point scrollPos)
         {
-            bool kneeSelect = this.InTheKneeRange(mousePosition, scrollPos);
-            CurvesVectorStyle status = CfeWrapper.GetDrawZoneStatus_Method(this.m_GammaCurve.DllCfePtr);
-            if ((!kneeSelect) && (CurvesVectorStyle.VectorCustomEdit != status))
+            if (this.IsOutsideKneeEditArea(mousePosition, scrollPos))
             {
                 return false;
             }
@@ -52,9 +76,7 @@
         /// </summary>
         public override CurveStateStyle CurveIsActivated(PointF mousePosition, Point scrollPos)
         {
-            bool kneeSelect = this.InTheKneeRange(mousePosition, scrollPos);
-            CurvesVectorStyle status = CfeWrapper.GetDrawZoneStatus_Method(this.m_GammaCurve.DllCfePtr);
-            if ((!kneeSelect) && (CurvesVectorStyle.VectorCustomEdit != status))
+            if (this.IsOutsideKneeEditArea(mousePosition, scrollPos))
             {
                 this.m_GammaCurve.CurveNearState = CurveStateStyle.Normal;
                 this.m_GammaCurve.NearPointType = CvpAdjustPointStyleType.ADJUSTPOINTNONE;
@@ -65,10 +87,8 @@
 
         public override CursorState PointIsActivated(PointF mousePosition, Point scrollPos)
         {
-            bool kneeSelect = this.InTheKneeRange(mousePosition, scrollPos);
-            CurvesVectorStyle status = CfeWrapper.GetDrawZoneStatus_Method(this.m_GammaCurve.DllCfePtr);
             CursorState result = CursorState.NoPointSelectedArea;
-            if ((kneeSelect) || (CurvesVectorStyle.VectorCustomEdit == status))
+            if (!this.IsOutsideKneeEditArea(mousePosition, scrollPos))
             {
                 result = this.m_GammaCurve.PointIsActivated(mousePosition, scrollPos);
                 if (CursorState.PointSelected == result)
@@ -85,7 +105,7 @@
                         nearPoint = this.m_GammaCurve.GetPointByTypeFromAdjustPoints((CvpAdjustPointStyleType)this.m_GammaCurve.NearPointType);
                     }
 
-                    // Even when the cursor is in range or custom edit is on, a hit is dropped if
+                    // Even when the cursor is in range or custom edit lifts the cursor check, a hit is dropped if
                     // the point itself lies outside the knee range or the curve is moving its
                     // start or end point. The near point type is cleared as well, so the wrapped
                     // curve no longer holds it as near.
@@ -105,6 +125,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a cursor position is barred from editing: it lies outside the knee range
+        /// and custom edit does not lift the check. The draw zone status is read on every call,
+        /// and custom edit only lifts the check while KeepKneeRangeInCustomEdit is false.
+        /// </summary>
+        private bool IsOutsideKneeEditArea(PointF mousePosition, Point scrollPos)
+        {
+            bool kneeSelect = this.InTheKneeRange(mousePosition, scrollPos);
+            CurvesVectorStyle status = CfeWrapper.GetDrawZoneStatus_Method(this.m_GammaCurve.DllCfePtr);
+            bool customEditLifts = (CurvesVectorStyle.VectorCustomEdit == status)
+                && (!this.m_KeepKneeRangeInCustomEdit);
+            return ((!kneeSelect) && (!customEditLifts));
         }
 
         private bool InTheKneeRange(PointF mousePosition, Point scrollPos)
